The appear, emphasis and exit sections of the element animation control each spell out the same open/close logic by hand. The rule for when a panel counts as closed is written three times, and the swapping of the two indicator images is written twice, once for opening and once for closing in each case. A change to either rule has to be repeated in every handler, and a slip in one would leave that section behaving differently. Please have each rule stated once and used by all three sections, with every click doing exactly what it does today.

The control has three click handlers, and all of them have the same shape. Each compares its panel's Visibility with Collapsed, sets the panel to Visible if it matches, and sets it to Collapsed otherwise. The appear and emphasis handlers also assign two images in each branch, so that one is Visible while the other is Hidden. The exit handler touches only its panel. Nothing misbehaves now; the weakness is that one small policy is copied out in full for every section.

The cost shows in the comments as much as in the statements. The remark that a Hidden panel is treated as open, and so gets collapsed, sits only in the appear handler, although the same comparison governs the other two. The reason for using Hidden instead of Collapsed on the images is likewise explained only there. Someone working on the emphasis handler has to know to look at its neighbour, and someone tidying it could switch an image to Collapsed without seeing that this would let the header shift.

I want two private methods under one name, TogglePanel. The first takes a panel, decides whether it is about to open, assigns the new Visibility and returns that decision. The second takes the panel and its two images, calls the first, and sets the images from the returned value. Appear and emphasis use the three-argument form and exit uses the one-argument form, so each handler comes down to a single statement naming the elements it owns.

One method with optional image arguments would also work, but it would need null checks to tell the exit section apart from the others. That turns a real difference between sections into a runtime condition. With two forms, the difference is visible at the call, and the existing comment in the exit handler, saying that no indicator images are swapped there, remains accurate. I also considered a single click handler shared by all three buttons. That would mean mapping the sender to its elements and rewiring the markup, which is far more disturbance than the duplication deserves. The handler names and signatures therefore stay as they are, because the XAML probably refers to them.

The parameters are typed as UIElement, since that is where Visibility is declared and the file already imports System.Windows. The names of the elements suggest borders and images, and anything in WPF markup that takes these assignments is almost certainly a UIElement, but a build against the markup will settle it. The methods can be static because they work only on what they are given. Writing Visibility.Collapsed inside them is fine even though the control inherits a property called Visibility, because C# resolves a name shared by a property and its type in favour of the type here.

Take the appear section with borderAppearStyle at Collapsed. Under the present lines the comparison is true, so the panel becomes Visible, borderAppearImage1 becomes Hidden and borderAppearImage2 becomes Visible. Under the new lines the local open is true, and the conditional expressions yield those same three values, assigned in the same order: panel, first image, second image. On the next click the panel is Visible, the comparison is false, and both versions give Collapsed, Visible and Hidden.

The case most easily lost is a panel that starts as Hidden. Today borderExitStyle at Hidden fails the comparison with Collapsed and is collapsed by the else branch. Had I written the shared rule as a test for Visible, a Hidden panel would open instead, which is a change in behaviour. Keeping the comparison against Collapsed makes open false for Hidden, so the result is still Collapsed. The images are also still assigned on every click from the panel's new state, not flipped from their own, so a pair that starts out of step is put right by the first click, as it is now.

Outside the handlers little has to move. The command class that builds this control with its parameterless constructor is unaffected, as the constructor does not change and the new methods are private. The comments about Hidden panels and about layout space belong beside the shared statements, where they apply to every section that uses them. The summary at the top of the file should say where the toggle rule lives, while its claim that the handlers share no fields and need no call order still holds.

A test should create the control on an STA thread and raise Click on each section's button. For appear and emphasis it should check the panel and both images after one click and after two, starting from Collapsed. For exit it should check the panel alone. One further case per section should start the panel at Hidden and expect Collapsed, since that pins the exact comparison. It is also worth asserting that clicking in one section leaves the others' panels alone, because the likeliest mistake in this kind of consolidation is passing the wrong element to the shared method.

@@ -2,7 +2,8 @@
  * Opens and closes three collapsible animation-style panels (appear, emphasis, exit), one per
  * button. Each handler keeps its state only in its panel's Visibility and flips it between
  * Collapsed and Visible; the first two also swap a pair of indicator images so that just one of
- * them shows. The handlers share no fields and need no call order.
+ * them shows. The toggle rule is written once, in TogglePanel. The handlers share no fields and
+ * need no call order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,44 +20,35 @@
         {
             InitializeComponent();
         }
+
+        // Flips the panel and returns whether it is now open. A panel counts as closed only when
+        // it is Collapsed; one that is Visible or Hidden gets collapsed.
+        private static bool TogglePanel(UIElement panel)
+        {
+            bool open = panel.Visibility == Visibility.Collapsed;
+            panel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            return open;
+        }
+
+        // Also swaps the indicator images. Hidden rather than Collapsed keeps an image's layout
+        // space, so the header does not shift while the two images trade places.
+        private static void TogglePanel(UIElement panel, UIElement closedImage, UIElement openImage)
+        {
+            bool open = TogglePanel(panel);
+            closedImage.Visibility = open ? Visibility.Hidden : Visibility.Visible;
+            openImage.Visibility = open ? Visibility.Visible : Visibility.Hidden;
+        }
+
         //出现的样式
         private void btnShowMore_Click(object sender, RoutedEventArgs e)
         {
-            // A panel counts as closed only when it is Collapsed; one that is Visible or Hidden
-            // falls to the else branch and gets collapsed.
-            if (borderAppearStyle.Visibility==Visibility.Collapsed)//打开
-            {
-                borderAppearStyle.Visibility = Visibility.Visible;
-                // Hidden rather than Collapsed keeps the image's layout space, so the header does
-                // not shift while the two images trade places.
-                borderAppearImage1.Visibility = Visibility.Hidden;
-                borderAppearImage2.Visibility = Visibility.Visible;
-              
-            }
-            else
-            {
-                borderAppearStyle.Visibility = Visibility.Collapsed;
-                borderAppearImage1.Visibility = Visibility.Visible;
-                borderAppearImage2.Visibility = Visibility.Hidden;
-            }
+            TogglePanel(borderAppearStyle, borderAppearImage1, borderAppearImage2);
         }
 
         //强调的样式
         private void btnActionMore_Click(object sender, RoutedEventArgs e)
         {
-            if (borderActionStyle.Visibility == Visibility.Collapsed)//打开
-            {
-                borderActionStyle.Visibility = Visibility.Visible;
-                borderActionImage1.Visibility = Visibility.Hidden;
-                borderActionImage2.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                borderActionStyle.Visibility = Visibility.Collapsed;
-                borderActionImage1.Visibility = Visibility.Visible;
-                borderActionImage2.Visibility = Visibility.Hidden;
-            }
+            TogglePanel(borderActionStyle, borderActionImage1, borderActionImage2);
         }
 
         //消失的样式
@@ -64,15 +56,7 @@
         {
             // Unlike the other two toggles, only the panel itself changes here and no indicator
             // images are swapped.
-            if (borderExitStyle.Visibility == Visibility.Collapsed)//打开
-            {
-                borderExitStyle.Visibility = Visibility.Visible;
-        
-            }
-            else
-            {
-                borderExitStyle.Visibility = Visibility.Collapsed;
-            }
+            TogglePanel(borderExitStyle);
         }
 
     }
